The player does not keep to the speeds set in the movement settings. Pushing forward and sideways together moves faster than either direction alone, on foot, in water and on a ladder. Far from the origin a ladder is climbed at run speed, although ladders are meant to force walk speed. A swimmer out there also gets run speed if the swim and walk settings happen to be equal. Movement in any direction should stay within the one speed that fits the player's state, so the tuning values mean what they say. Partial stick tilt must still give slower movement.

Move picks a single number, speed, and multiplies each joystick axis by it separately. That number is meant to be how fast the player goes, but two things break the promise: the way the axes are combined, and the way the number is chosen. Both end in the same symptom, a player who outruns the configured value, so I treat them as one problem.

The axes come first. Off a ladder, x gets Sideways times speed and z gets Straight times speed, and nothing looks at the two together. With a walk speed of 2 and both axes at 1, the horizontal velocity is (2, 2), whose length is about 2.83. Straight ahead gives 2. The diagonal is therefore about 41 percent faster, and the same ratio applies in water because the same two assignments serve swimming.

The ladder branch repeats the pattern with other components. Climbing writes Straight times speed into y and Sideways times speed into x, so going up while drifting sideways is also about 1.41 times too fast. Stepping off near the ground with backward input does it in z and x. A remedy that covers only the walking branch would leave the ladder wrong, so the limit has to sit where the input is read and not where one branch uses it.

The second cause is the choice of speed. The first expression gives the swim speed when swimming without a ladder, and the walk speed otherwise. The next check then asks whether the player is more than 200 units from the origin and whether speed equals Walk, and if so it switches to Run. The comparison stands in for the question "is the player walking?", but it only compares values, and that is a poor substitute for the state that was known one statement earlier.

It goes wrong in two ways. A player on a ladder has been given Walk on purpose, so the equality holds and the climb beyond 200 units happens at Run, against the comment that a ladder forces walk speed. And if someone tunes Swiming to the same number as Walk, a swimmer passes the test too, against the comment that swimming speed is left as it is. That second case only appears with certain tuning, which makes it an unpleasant surprise for whoever adjusts the settings asset.

I want the choice made from state alone. GetSpeed asks about the ladder first and returns Walk, then about swimming and returns Swiming, and only for a player who is doing neither does it look at the distance and return Run or Walk. The order carries the rule that a ladder wins over water, which the present expression already has. The bound stays a strict greater-than 200, so a player at exactly 200 still walks. I could have kept the old shape and added two more conditions to the distance check, but then the same facts would be tested twice and the value comparison would still be there to mislead.

For the input, GetMoveInput builds a Vector2 from Sideways and Straight and passes it through Vector2.ClampMagnitude with a limit of 1. I prefer that to normalising. Normalising would turn a gentle tilt of 0.3 into full speed and take analogue control away, while clamping only touches vectors longer than 1. An input of (0.5, 0.5) has a length of about 0.71 and passes through unchanged, so at speed 2 it still gives (1, 1). I also rule out clamping the final velocity, because off the ladder its y carries gravity and the jump, and those must not be squeezed by a walking limit.

With the new lines, the first example gives an input of about (0.71, 0.71), a velocity of about (1.41, 1.41) and a length of 2, the same as walking straight. For the ladder, take a player 250 units out with Walk at 2, Run at 4 and Straight at 1. Today speed becomes 4 and y is 4; afterwards GetSpeed returns 2 and y is 2. With Sideways also at 1, the present result is (4, 4) in x and y, and the new one is about (1.41, 1.41).

The step-off condition on a ladder compares Straight with zero. I use the clamped value there so the branch and the velocity come from the same reading. Scaling by a positive factor never changes a sign, so the branch is taken in exactly the same cases as before. With Straight at -1 and Sideways at 0.5 the clamp gives about -0.89 and 0.45, which is still backward input, and z at speed 2 is about -1.79 where it was -2. The direction of travel is the same, only its length shrinks.

There is one assumption to check. I take it that each axis runs from -1 to 1, as joystick axes usually do. If one of them can report more than 1, the clamp now holds that as well, which agrees with the aim but would be felt by anyone who relies on it. If the joystick code already limits the pair to a circle, the clamp is probably a no-op and does no harm.

Callers have nothing to adapt to. The scene-exit code reads GetPosition and compares its magnitude with 330, and that still works; a player who used to run diagonally simply takes longer to cover the same ground. The summary on Run does need rewording, because it says the value replaces Walk beyond 200 units without mentioning that ladders and swimming are exempt.

A test should pin down the velocity handed to the view. Full input on both axes should give a horizontal length equal to the chosen speed, and (0.5, 0.5) should come through unscaled. Beyond 200 units, walking should yield Run, a ladder should yield Walk, and swimming should yield Swiming even when Swiming and Walk hold the same number. A last case should check that slight backward input near the foot of a ladder still moves along z with y at zero.

@@ -142,21 +142,13 @@
         {
             if (_opened!= ScreenState.Backpack)
             {
-                // Using a ladder forces walk speed, even in water.
-                var speed = _swimming && !_view.UseLadder ? _settings.Swiming : _settings.Walk;
-
-                var position = _view.Position;
-                // More than 200 units from the origin, walking switches to Run speed; swimming
-                // speed is left as it is.
-                if (position.magnitude > 200 && speed == _settings.Walk)
-                {
-                    speed = _settings.Run;
-                }
+                var speed = GetSpeed();
+                var input = GetMoveInput();
 
                 if (!_view.UseLadder)
                 {
-                    _velocity.x = _player.Sideways.Value * speed;
-                    _velocity.z = _player.Straight.Value * speed;
+                    _velocity.x = input.x * speed;
+                    _velocity.z = input.y * speed;
 
                     if (_view.Grounded)
                     {
@@ -206,23 +198,63 @@
                 {
                     // On a ladder, forward input climbs. Near the ground (distance under 0.4),
                     // backward input instead walks off along z with no vertical speed.
-                    if (_view.UseLadder && _view.GroundDistance < 0.4 && _player.Straight.Value < 0)
+                    // Sideways input shares the same limited vector, so climbing at an angle is no
+                    // faster than climbing straight up.
+                    if (_view.UseLadder && _view.GroundDistance < 0.4 && input.y < 0)
                     {
-                        _velocity.z = _player.Straight.Value * speed;
+                        _velocity.z = input.y * speed;
                         _velocity.y = 0;
                     }
                     else
                     {
-                        _velocity.y = _player.Straight.Value * speed;
+                        _velocity.y = input.y * speed;
                         _velocity.z = 0;
                     }
                    
 
-                    _velocity.x = _player.Sideways.Value * speed;
+                    _velocity.x = input.x * speed;
                 }
 
                 _view.Move(ref _velocity);
             }
+        }
+
+        /// <summary>
+        /// Picks the one configured speed that applies to this step. Each case is decided from the
+        /// player's state and never from the speed values, so settings that happen to be equal
+        /// cannot be taken for one another.
+        /// </summary>
+        private float GetSpeed()
+        {
+            // Using a ladder forces walk speed, even in water and at any distance.
+            if (_view.UseLadder)
+            {
+                return _settings.Walk;
+            }
+
+            if (_swimming)
+            {
+                return _settings.Swiming;
+            }
+
+            // More than 200 units from the origin, walking switches to Run speed.
+            if (_view.Position.magnitude > 200)
+            {
+                return _settings.Run;
+            }
+
+            return _settings.Walk;
+        }
+
+        /// <summary>
+        /// Reads the move input as sideways (x) and straight (y), limited to a length of 1. Two
+        /// full axes of 1 and 1 become about 0.71 each, so a diagonal is no faster than a single
+        /// direction. Shorter input is returned as it is, which keeps partial stick tilt working.
+        /// </summary>
+        private Vector2 GetMoveInput()
+        {
+            var input = new Vector2(_player.Sideways.Value, _player.Straight.Value);
+            return Vector2.ClampMagnitude(input, 1f);
         }
 
         private void Footstep()
@@ -299,7 +331,8 @@
             public float Gravity = 20.0F;
             public float Radius = 0.5f;
             /// <summary>
-            /// Replaces Walk speed beyond 200 units from the origin.
+            /// Replaces Walk speed beyond 200 units from the origin, but only on foot: ladders keep
+            /// Walk and swimming keeps Swiming at any distance.
             /// </summary>
             public float Run = 4f;
             [Header("Footsteps")]
